The debloat action decides whether an app was removed purely from the exit codes of the individual removal commands, so it can report the wrong outcome. It can report an app as failed even though nothing of it is left installed, for example when an earlier removal took a later package with it or when the package list held a repeated or blank-padded name. It can also report an app as removed while a package is still registered. The reported line for each app should reflect whether its packages are actually gone after the removal attempts.

For each name in AppNames, RemoveApps runs one PowerShell query that prints the PackageFullName of every matching package, splits that output on line breaks with RemoveEmptyEntries, and then runs Remove-AppxPackage once per line. A local called failure holds the stderr text of the last removal that exited non-zero. At the end, a non-null failure logs debloat_failed and anything else logs debloat_removed. The verdict is therefore built only from exit codes of commands that were chosen from a list taken before anything was removed.

That list can go stale during the loop. The packages returned for one app name are related, and removing one of them can probably remove or deregister another one along with it. The next Remove-AppxPackage call then targets a package that no longer exists, exits non-zero, and the app is logged as failed with a "not found" style error. The user sees a failure for an app that is completely gone. In the other direction, a removal that exits cleanly is taken as proof of removal, although a package can plausibly stay registered for some user. Then the line says removed while the app is still there.

The parsing also feeds the stale-list problem. RemoveEmptyEntries only drops truly empty pieces. A line that consists of spaces survives, and because the Trim happens only when the removal command is built, such a line becomes Remove-AppxPackage with an empty package name. That call fails and marks the whole app as failed. A name that appears twice gets removed twice, and the second attempt fails for the same reason as above.

My fix is to let the system decide. After the removal loop I run the same query again. If it succeeds and returns no packages, the app is removed, whatever the individual exit codes said, so failure is reset to null. If packages remain and no removal left usable stderr text, meaning failure is null or empty, I set failure to the remaining package full names joined with ", ". The user then sees what is still installed instead of an empty error or a false success. If stderr text from a removal exists, it stays as the more informative detail. If the verification query itself fails, the exit-code verdict stands as it does today. That is the conservative fallback, and it adds no new failure mode.

The query now runs in two places, so I move it into a private helper called QueryPackages. It returns false together with the stderr text when the command exits non-zero. Otherwise it returns true and an array of names. In that array each line is trimmed, blank lines are dropped, and repeats are kept only once. The comparison ignores case, because package full names do not differ by case. I need List and HashSet for this, so System.Collections.Generic becomes a new import. Since the names arrive already trimmed, the removal command no longer calls Trim itself. The initial check keeps its existing outcomes: a failed query still logs debloat_failed with the error, and an empty list still logs debloat_not_installed. The comment explaining empty output moves into the helper, and the comment on failure changes to say that verification can clear or fill it.

I considered a cheaper variant that treats a "not found" error from Remove-AppxPackage as success. But that means matching localized error text that PowerShell prints in the system language, and it does nothing for a removal that exits zero while the package remains. Another option is to re-query before each removal. That costs one extra PowerShell process per package and still does not confirm the final state. One extra query per installed app after the loop is cheap by comparison and answers exactly the question the log line is supposed to answer.

An example under the present lines: the query prints "A\r\nB\r\n". Removing A also takes B with it, so removing B exits non-zero with stderr "package not found", and the log reads debloat_failed with that text. Under the new lines the verification query prints nothing, remaining is empty, failure becomes null, and the log reads debloat_removed.

A second example: the query prints "A\r\nA\r\n" and removing A exits zero while A is still registered. The present lines remove A twice. The second attempt may fail or may exit zero, so the result is either a misleading error or a false "removed". With the new lines the list is just A, the removal runs once, and verification returns A. Since failure is null, it becomes "A" and the log reads debloat_failed naming A.

There are some edge cases. A whitespace-only line no longer produces an empty -Package argument. An app whose verification still shows packages after a removal failed with empty stderr now reports the remaining names instead of a blank detail. The number of log lines per app is still exactly one, and they come in the same order. The three resource keys and their format arguments are unchanged, so the caller, which awaits RunAsync with its own log callback, sees no difference in shape. A process that cannot start during verification throws just like any other RunPowerShell call, which faults the task as the summary on RunAsync already describes.

To pin this down, a test should drive RemoveApps through a substitutable runner and cover four cases. A removal that fails but leaves no packages must log removed. A removal that succeeds but leaves packages must log failed with their names. Duplicate and whitespace lines must lead to a single removal call. A failing verification query must fall back to the exit-code verdict.

@@ -5,6 +5,7 @@
  * caller's log callback: removed, not installed, or failed with the captured error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -43,33 +44,51 @@
     {
         foreach (string appName in AppNames)
         {
-            string output;
+            string[] packages;
             string error;
-            if (RunPowerShell("Get-AppxPackage -AllUsers -Name '" + appName + "' | Select-Object -ExpandProperty PackageFullName", out output, out error) != 0)
+            if (!QueryPackages(appName, out packages, out error))
             {
                 log(string.Format(UiText.T(language, "debloat_failed"), appName, error));
                 continue;
             }
 
-            // Each output line is one package full name, and blank lines are dropped, so empty
-            // output means the app is reported as not installed.
-            string[] packages = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty list means the app is reported as not installed.
             if (packages.Length == 0)
             {
                 log(string.Format(UiText.T(language, "debloat_not_installed"), appName));
                 continue;
             }
 
-            // Holds the stderr text of the last removal that failed. An empty stderr still counts
-            // as a failure, because only null means success.
+            // Holds the stderr text of the last removal that failed, until the verification below
+            // clears or fills it. An empty stderr still counts as a failure, because only null
+            // means success.
             string failure = null;
             foreach (string package in packages)
             {
                 string removeOutput;
                 string removeError;
-                if (RunPowerShell("Remove-AppxPackage -AllUsers -Package '" + package.Trim() + "'", out removeOutput, out removeError) != 0)
+                if (RunPowerShell("Remove-AppxPackage -AllUsers -Package '" + package + "'", out removeOutput, out removeError) != 0)
                 {
                     failure = removeError;
+                }
+            }
+
+            // The exit codes alone do not settle the outcome. Removing one package can take a
+            // related one with it, so a later removal fails on a package that is already gone,
+            // and a removal can also exit cleanly while the package is still registered. The
+            // package list is queried again and decides the result whenever that query works;
+            // otherwise the exit codes stand.
+            string[] remaining;
+            string verifyError;
+            if (QueryPackages(appName, out remaining, out verifyError))
+            {
+                if (remaining.Length == 0)
+                {
+                    failure = null;
+                }
+                else if (failure == null || failure.Length == 0)
+                {
+                    failure = string.Join(", ", remaining);
                 }
             }
 
@@ -82,6 +101,33 @@
                 log(string.Format(UiText.T(language, "debloat_removed"), appName));
             }
         }
+    }
+
+    // Lists the package full names installed for the app. Each output line is one name; lines
+    // are trimmed, blank ones are dropped and repeats are kept once, so an empty array means the
+    // app is not installed. Returns false with the stderr text when the query itself fails.
+    private static bool QueryPackages(string appName, out string[] packages, out string error)
+    {
+        string output;
+        if (RunPowerShell("Get-AppxPackage -AllUsers -Name '" + appName + "' | Select-Object -ExpandProperty PackageFullName", out output, out error) != 0)
+        {
+            packages = new string[0];
+            return false;
+        }
+
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = line.Trim();
+            if (name.Length > 0 && seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        packages = names.ToArray();
+        return true;
     }
 
     private static int RunPowerShell(string command, out string output, out string error)
